The query methods of WMSConnection repeat one another. The plain and the parameterised ExecuteQuery each carry their own copy of the locking, last-used stamp and recordset setup. The two ExecuteMultiFieldQuery overloads spell out the same empty-result rule, and three separate places turn a failing query into false. A change to any of these rules has to be made several times and can easily be missed in one. Each rule should be stated once. This is a pure clean-up: signatures, SQL, results, error texts and the handling of failing queries must stay exactly as callers know them today.

I start with what the two non-generic ExecuteQuery overloads do. Each takes the lock on sync, sets LastUsed to the current time, asks GetRecordset for a new recordset, calls DoQuery on it and returns it. The only difference between the bodies is whether DoQuery also receives the parameters. The order of those steps, and the fact that they all happen under the lock, is a rule about the connection rather than about either overload, yet it is written out twice.

The same habit shows in ExecuteMultiFieldQuery. Both overloads run the query, look at EoF, and return either a new empty SimpleBusinessItem or the result of ReadRow. Again the parameters are the only difference. If someone decides that an empty result should look different, they have to remember both bodies, and nothing in the compiler tells them when they forget one.

The third repetition is the guarded query. IfCurrentDbWMSVer, TestExecuteQuery and UserTableExists each wrap a query in try and catch every Exception. Two of them throw the exception away and return false, while TestExecuteQuery hands its message back through the error argument. It is one idea, that a query which fails counts as a no, written as three blocks in which most of the lines are braces.

For the first group I want one private method, RunQuery, that owns the lock, the stamp and the recordset, and takes the DoQuery call as an Action over a Recordset. Both public overloads become one-liners that pass a lambda. The lambda is invoked at the point where DoQuery is called now, inside the lock and after LastUsed is set, so the sequence seen from outside is the same. If DoQuery throws, the exception passes through RunQuery untouched and the lock is released on the way out, as it is today.

The obvious alternative is to let the plain overload call the parameterised one with null or with an empty dictionary. I decide against it. It would send every plain statement through the other DoQuery overload, and that overload may well treat the text differently, for instance an @ that is part of a table name or a literal. Whether it copes with null is something I would have to check, and a clean-up should not depend on the answer. Passing the call itself keeps each statement on the DoQuery it uses now.

For the single-row reads a small static FirstRow over a Recordset is enough. It holds the EoF test and the two outcomes, and it fits next to ReadList, which also turns a recordset into items by way of ReadRow. I keep it separate from ReadList on purpose: building the whole list just to take its first element would read every row of a large result, which the present code does not do.

For the guarded queries I want Attempt, which takes a Func returning bool and an out error. It returns what the check returns, with an empty error, or false with the exception's message when the check throws. IfCurrentDbWMSVer and UserTableExists discard the message, and TestExecuteQuery passes its own out argument straight through. In TestExecuteQuery the check runs the statement and returns true, because there success means only that nothing was thrown.

C# does not allow a lambda to capture an out parameter, and that shapes Attempt. The message has to be assigned by Attempt itself and not inside the check. TestExecuteQuery therefore captures only sql and forwards error as an ordinary out argument, which the language permits. Attempt assigns error on both paths, so definite assignment holds without a dummy value up front.

A concrete case for the version check. WMSDbVersion is "1". If the row in @CT_WMS_OCCT holds "1", the present lines compare "1" with "1" and return true; with the new lines the check returns true and Attempt passes it on. If the row holds "0", both give false. If the table does not exist, so that the query throws, the present catch returns false, and Attempt returns false as well, with a message that the caller discards.

A second case, for TestExecuteQuery. Given a valid statement, the present code sets error to the empty string and returns true, and the new code does the same. Given a select on a table that is not there, suppose the database layer throws an exception whose Message is "invalid table name". Today error becomes "invalid table name" and the result is false. Under the new lines Attempt catches that same exception and assigns the same Message, so the caller receives the identical text and result.

The scope of what gets caught deserves care. In UserTableExists and IfCurrentDbWMSVer the present try covers building the arguments, running the query, converting the scalar and comparing it. All of that sits inside the lambda, so a failing conversion still ends in false and not in an exception. I deliberately do not narrow the catch to database errors: that would change which failures reach callers, and the task asks for none of that.

Callers should notice nothing. The names, parameters and return types of the public methods stay, so code that calls ExecuteQuery with only a statement, or ExecuteMultiFieldQuery with a dictionary, keeps compiling and binding to the same overloads. The generic ExecuteQuery remains its own method and cannot be confused with the plain one, since its type argument cannot be inferred from a string. The three helpers are private. The one cost is a delegate allocation per query, which is negligible beside a round trip to the database.

The comments need a little attention. The summaries above the public methods describe results and stay true, so I leave them in place. The new private methods each get one line in the same triple-slash style, saying which rule they own, because the point of the exercise is that the next reader finds that rule in one spot. No new import is needed, as Action and Func come from System, which the code must already use for Exception and DateTime.

Tests should pin the behaviour on both sides of each shared rule. For the single-row reads, a query without rows gives an item with an empty header and one with several rows gives the first, each with and without parameters. For the guarded ones, TestExecuteQuery returns true with an empty error for a good statement, and false with the exception's own message for a bad one. IfCurrentDbWMSVer is worth three checks: the matching value, a different value and a missing table. A check that LastUsed moves forward after either ExecuteQuery overload covers the remaining shared step.

@@ -68,17 +68,8 @@
         public const string WMSDbVersion = "1";
 
         /// Whether the company database holds the WMS objects of the current version (row WMSDbVersion of @CT_WMS_OCCT).
-        public bool IfCurrentDbWMSVer()
-        {
-            try
-            {
-                return ExecuteScalar<string>("SELECT \"U_Value\" FROM \"@CT_WMS_OCCT\" WHERE \"Code\" = @p0", Args("WMSDbVersion")) == WMSDbVersion;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+        public bool IfCurrentDbWMSVer() =>
+            Attempt(() => ExecuteScalar<string>("SELECT \"U_Value\" FROM \"@CT_WMS_OCCT\" WHERE \"Code\" = @p0", Args("WMSDbVersion")) == WMSDbVersion, out _);
 
         /// The connection itself (callers that take "the default ERP connection").
         public WMSConnection DefaultSAPConnection => this;
@@ -139,25 +130,19 @@
         public Recordset GetRecordset() => (Recordset)Company.GetBusinessObject(BoObjectTypes.BoRecordset);
 
         /// Runs the SQL and returns its recordset (also for statements without rows).
-        public Recordset ExecuteQuery(string sql)
+        public Recordset ExecuteQuery(string sql) => RunQuery(rs => rs.DoQuery(sql));
+
+        /// Runs the SQL with its values as parameters (@name in the SQL, the value under name).
+        public Recordset ExecuteQuery(string sql, IDictionary<string, object> parameters) => RunQuery(rs => rs.DoQuery(sql, parameters));
+
+        /// Runs the query on a new recordset under the connection's lock and marks the connection as used.
+        private Recordset RunQuery(Action<Recordset> query)
         {
             lock (sync)
             {
                 LastUsed = DateTime.Now;
                 var rs = GetRecordset();
-                rs.DoQuery(sql);
-                return rs;
-            }
-        }
-
-        /// Runs the SQL with its values as parameters (@name in the SQL, the value under name).
-        public Recordset ExecuteQuery(string sql, IDictionary<string, object> parameters)
-        {
-            lock (sync)
-            {
-                LastUsed = DateTime.Now;
-                var rs = GetRecordset();
-                rs.DoQuery(sql, parameters);
+                query(rs);
                 return rs;
             }
         }
@@ -187,23 +172,18 @@
         public T ExecuteSqlForObject<T>(string sql) => ExecuteScalar<T>(sql);
 
         /// The first row as one item (empty when there is no row).
-        public SimpleBusinessItem ExecuteMultiFieldQuery(string sql)
-        {
-            var rs = ExecuteQuery(sql);
-            return rs.EoF ? new SimpleBusinessItem() : ReadRow(rs);
-        }
-
-        public SimpleBusinessItem ExecuteMultiFieldQuery(string sql, IDictionary<string, object> parameters)
-        {
-            var rs = ExecuteQuery(sql, parameters);
-            return rs.EoF ? new SimpleBusinessItem() : ReadRow(rs);
-        }
+        public SimpleBusinessItem ExecuteMultiFieldQuery(string sql) => FirstRow(ExecuteQuery(sql));
+
+        public SimpleBusinessItem ExecuteMultiFieldQuery(string sql, IDictionary<string, object> parameters) => FirstRow(ExecuteQuery(sql, parameters));
 
         public List<SimpleBusinessItem> ExecuteList(string sql) => ExecuteList(sql, out int count);
 
         public List<SimpleBusinessItem> ExecuteList(string sql, out int count) => ReadList(ExecuteQuery(sql), out count);
 
         public List<SimpleBusinessItem> ExecuteList(string sql, IDictionary<string, object> parameters, out int count) => ReadList(ExecuteQuery(sql, parameters), out count);
+
+        /// The row a freshly run recordset stands on; an empty item when it has no rows.
+        private static SimpleBusinessItem FirstRow(Recordset rs) => rs.EoF ? new SimpleBusinessItem() : ReadRow(rs);
 
         private static List<SimpleBusinessItem> ReadList(Recordset rs, out int count)
         {
@@ -227,29 +207,28 @@
             return all.GetRange(startRow, pageSize > 0 ? Math.Min(pageSize, all.Count - startRow) : all.Count - startRow);
         }
 
-        public bool TestExecuteQuery(string sql, out string error)
+        public bool TestExecuteQuery(string sql, out string error) =>
+            Attempt(() =>
+            {
+                ExecuteQuery(sql);
+                return true;
+            }, out error);
+
+        private bool UserTableExists(string tableName) =>
+            Attempt(() => ExecuteScalar<int>("SELECT COUNT(*) FROM \"OUTB\" WHERE \"TableName\" = @p0", Args(tableName)) > 0, out _);
+
+        /// What the check returns; false, with the exception's message as the error, when it throws.
+        private static bool Attempt(Func<bool> check, out string error)
         {
             try
             {
-                ExecuteQuery(sql);
+                bool result = check();
                 error = "";
-                return true;
+                return result;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
-                return false;
-            }
-        }
-
-        private bool UserTableExists(string tableName)
-        {
-            try
-            {
-                return ExecuteScalar<int>("SELECT COUNT(*) FROM \"OUTB\" WHERE \"TableName\" = @p0", Args(tableName)) > 0;
-            }
-            catch (Exception)
-            {
                 return false;
             }
         }
